Exhaust visuals don't match how the ship actually moves. With a partly pushed stick, a ship holding the top speed that input allows still shows a half-charged exhaust, because the visual thrust measures speed against the full-stick cap. Pushing against the current motion is wrong too: the exhaust starts strong, fades as the ship slows, then builds again. Exhaust strength should follow progress toward the same speed limit the movement step enforces for that input, and motion against the input should count as no progress. Ship velocities, reported thrust and full-stick exhaust while moving with the input must stay as they are.

CalculateStep and CalculateVisualLocalThrust both begin by interpreting the same stick input, and each does it alone. Each clamps the input, takes its length, derives a unit direction, rotates the input into the ship's frame and asks CalculateLocalThrust for the efficiency. After that they part ways. The step uses the length of the local thrust directly, while the visual method divides that length by the input length before multiplying by MaxSpeed.

That division is the cause of the first mismatch. In the step, the moving speed limit is MaxSpeed times the thrust, and the thrust already contains the input length, so half a stick forward gives half the speed. In the visual method the input length cancels out, and the comment there even says that the cap ignores partial input, unlike the limit in CalculateStep. The summary above the method promises a rise to full as the speed approaches the movement cap, but under partial input that cap is one the step never accelerates the ship to.

Numbers make it plain. Take MaxSpeed 10, ExhaustInitialPower 0.3, forward input of length 0.5 with forward efficiency 1, and a ship that has settled at speed 5, which is the limit the step holds it to. Today the visual cap is 10, the charge ratio is 0.5, and the strength is 0.5 times 0.65, or 0.325. Measured against the real limit of 5, the ratio is 1 and the strength is 0.5, which is the whole input length. The ship is as fast as that input can make it, so that is the right answer.

The second mismatch comes from the abs around the progress. A ship drifting backward at 10 while the stick is pushed fully forward gets a charge ratio of 1 today, so the exhaust is at full strength the moment the player reverses course. As the ship slows to a stop the ratio falls to 0 and the strength drops to 0.3, then it climbs again as the ship gains forward speed. The step keeps the sign of its progress and treats motion against the input as being below the limit, so the visuals ought to read it the same way.

With signed progress, the same backward drift gives a ratio of 0 and a strength of 0.3, and the strength stays at 0.3 until the ship starts moving with the input. From there it rises steadily. I don't need a separate clamp for this, because saturate already turns a negative ratio into 0. What I need is to drop the abs and say in a comment that the sign is intended.

The smallest fix would be to remove the division and the abs and leave the two methods otherwise separate. I don't want to stop there. The two caps differ precisely because each method works out its own, and nothing prevents them from drifting apart again the next time one of them is tuned. So I resolve the input once, in one private helper, and let both methods read the speed limit from its result.

The result is a small private struct holding the input length, its unit direction in world space and in the ship's frame, the local thrust, the length of that thrust and the speed limit. The step needs the world direction, the thrust, its length and the limit. The visuals need both directions, the input length and the limit. Keeping the struct private leaves the public signatures as they are, which matters because the player systems call both the step and the visual method.

Another option is to have the visuals take the step's result, since the step already reports a local thrust. That thrust has been scaled by efficiency, though, and the visual method deliberately uses the raw local direction so that strafe and reverse efficiency don't bend the flame. It would also change the signature for every caller. A shared intermediate that carries the unbent local direction alongside the thrust covers both needs without either problem.

For the step, the arithmetic has to come out identical. The speed limit is still the non-negative MaxSpeed times the thrust length, the acceleration is still scaled by that same length, and the direction is still the clamped input divided by its own length. The only difference in flow is that input too small to matter now returns an all-zero result before any rotation. The step already sets a zero direction in that case, and CalculateLocalThrust returns zero for the same tiny magnitudes, so the outcome matches.

The order inside the step stays the same too. A zero or negative delta time still returns the velocity untouched together with the thrust for the current input, and it does so before the braking branch for missing input. That path reads the thrust from the resolved result, so a paused frame goes on reporting what the stick asks for.

Full-stick exhaust while moving with the input doesn't change. When the input length is 1, dividing by it does nothing, so both versions use the same cap; at speed 5 with MaxSpeed 10 and forward efficiency 1, the strength is 0.65 either way. Full-stick strafing and reversing keep their reduced caps, because the efficiency is still part of the thrust length. A MaxSpeed of zero still gives a limit of zero, which the threshold check turns into a charge of 0, and the exhaust sits at its initial power rather than dividing by zero.

Partial input gets brighter in general, not only at the limit. At half stick and speed 2.5 in the example, the strength goes from 0.2375 to 0.325. It still can't exceed the input length, because the interpolation tops out at 1, so a light touch never looks like a full burn. Whoever tunes ExhaustInitialPower should probably look at low stick positions again, but the setting keeps its meaning and I see no reason to touch its value.

The smallness threshold is written out as a literal in the input checks of both methods and in CalculateLocalThrust. Since all of these now have to agree on what counts as no input, I give the value one name and use it in those checks and in the speed limit check, with the number itself unchanged. The file header also says that the visual method repeats the thrust calculation, which stops being true, so it has to describe the shared path, and the method summary has to state which cap it means and how motion against the input is treated.

Tests for the step already cover forward, reverse, coasting and turned cases, and those should hold without changes. New ones should pin the visuals: half stick at half of MaxSpeed gives a strength equal to the input length, full stick at half speed gives 0.65 with an initial power of 0.3, and full backward drift against a forward push gives exactly the initial power. The most useful one runs the step at partial input until the velocity settles and then checks that the visual strength equals the input length, because it ties the two methods together instead of checking one formula against a copy of itself.

@@ -3,8 +3,9 @@
  * movement configs, and the matching thrust for exhaust visuals. Input is clamped to unit length
  * and rotated into the ship's local frame, where its direction sets a thrust efficiency between 0
  * and 1. CalculateStep uses that thrust to scale both the speed cap and the acceleration, braking
- * toward zero when there is no input. CalculateVisualLocalThrust repeats the same thrust
- * calculation so that exhaust strength follows how close the ship is to that cap.
+ * toward zero when there is no input. CalculateVisualLocalThrust resolves its input through the
+ * same helper, so that exhaust strength follows how close the ship is to the cap that
+ * CalculateStep enforces for that input, partial input included.
  */
 using Unity.Mathematics;
 
@@ -14,6 +15,9 @@
 
     public static class ShipMovementMath
     {
+        // Input lengths and speed limits at or below this count as zero.
+        private const float NegligibleLength = 1.192093E-07f;
+
         public static ShipMovementStep CalculateStep(
             float2 currentVelocity,
             float2 worldInput,
@@ -25,26 +29,16 @@
             // A negative deltaTime is treated as zero, which returns the velocity unchanged but
             // still reports the thrust for this input.
             float elapsed = max(0f, deltaTime);
-            float2 normalizedInput = ClampInput(worldInput);
-            float inputMagnitude = length(normalizedInput);
-            float2 inputDirection = inputMagnitude > 1.192093E-07f
-                ? normalizedInput / inputMagnitude
-                : float2.zero;
-            // Thrust efficiency depends on the input's direction relative to the ship's heading,
-            // not on its world direction.
-            float2 localInput = WorldToLocal(normalizedInput, shipRotation);
-            float2 localThrust = CalculateLocalThrust(localInput, globalConfig);
-            // This value is at most 1, because the clamped input has length at most 1 and every
-            // efficiency is saturated.
-            float maximumThrust = length(localThrust);
+            ResolvedInput input = ResolveInput(worldInput, shipRotation, shipConfig, globalConfig);
+            float2 inputDirection = input.WorldDirection;
 
             if (elapsed <= 0f)
-                return new ShipMovementStep { Velocity = currentVelocity, LocalThrust = localThrust };
+                return new ShipMovementStep { Velocity = currentVelocity, LocalThrust = input.LocalThrust };
 
             float brakingDelta = max(0f, shipConfig.Braking) * elapsed;
             // With no input the velocity slides in a straight line toward zero by Braking *
             // elapsed and never overshoots, because MoveTowards snaps to zero.
-            if (inputMagnitude <= 1.192093E-07f)
+            if (input.Magnitude <= NegligibleLength)
             {
                 return new ShipMovementStep
                 {
@@ -62,7 +56,7 @@
 
             // Example: MaxSpeed 10 with thrust 0.5 gives a limit of 5; progress 8 with braking 4
             // and elapsed 0.5 becomes max(5, 6) = 6, so braking never undershoots the limit.
-            float movingSpeedLimit = max(0f, shipConfig.MaxSpeed) * maximumThrust;
+            float movingSpeedLimit = input.SpeedLimit;
             // Negative progress, meaning motion against the input, takes the acceleration branch
             // and climbs toward the limit.
             if (oldProgress > movingSpeedLimit)
@@ -71,14 +65,14 @@
             }
             else
             {
-                float accelerationDelta = max(0f, shipConfig.Acceleration) * maximumThrust * elapsed;
+                float accelerationDelta = max(0f, shipConfig.Acceleration) * input.ThrustFraction * elapsed;
                 oldProgress = min(movingSpeedLimit, oldProgress + accelerationDelta);
             }
 
             return new ShipMovementStep
             {
                 Velocity = inputDirection * oldProgress + lateralVelocity,
-                LocalThrust = localThrust
+                LocalThrust = input.LocalThrust
             };
         }
 
@@ -88,7 +82,7 @@
         {
             float2 normalized = ClampInput(localInput);
             float magnitude = length(normalized);
-            if (magnitude <= 1.192093E-07f)
+            if (magnitude <= NegligibleLength)
                 return float2.zero;
 
             float2 direction = normalized / magnitude;
@@ -105,7 +99,9 @@
 
         /// <summary>
         /// Local-space thrust for visuals. Its strength rises from the configured initial exhaust
-        /// power to full as the speed along the input direction approaches the movement cap.
+        /// power to full, both scaled by the input's length, as the speed along the input direction
+        /// approaches the limit that CalculateStep enforces for the same input. Motion against the
+        /// input counts as no progress toward that limit.
         /// </summary>
         public static float2 CalculateVisualLocalThrust(
             float2 worldInput,
@@ -114,29 +110,72 @@
             in ShipMovementConfig shipConfig,
             in ShipMovementGlobalConfig globalConfig)
         {
-            float2 normalizedInput = ClampInput(worldInput);
-            float inputMagnitude = length(normalizedInput);
-            if (inputMagnitude <= 1.192093E-07f)
+            ResolvedInput input = ResolveInput(worldInput, shipRotation, shipConfig, globalConfig);
+            if (input.Magnitude <= NegligibleLength)
                 return float2.zero;
 
-            float2 inputDirection = normalizedInput / inputMagnitude;
-            float2 localInput = WorldToLocal(normalizedInput, shipRotation);
-            // Dividing by the input length leaves the efficiency alone, so this cap ignores
-            // partial input, unlike the limit in CalculateStep.
-            float simulatedThrust = length(CalculateLocalThrust(localInput, globalConfig)) / inputMagnitude;
-            float movementCap = max(0f, shipConfig.MaxSpeed) * simulatedThrust;
-            // abs counts speed against the input direction as charge as well.
-            float actualProgress = abs(dot(actualVelocity, inputDirection));
-            float chargeRatio = movementCap > 1.192093E-07f
-                ? saturate(actualProgress / movementCap)
+            // Progress keeps its sign, as in CalculateStep. Motion against the input makes it
+            // negative, which saturate turns into no charge.
+            float actualProgress = dot(actualVelocity, input.WorldDirection);
+            float chargeRatio = input.SpeedLimit > NegligibleLength
+                ? saturate(actualProgress / input.SpeedLimit)
                 : 0f;
             float initialPower = saturate(globalConfig.ExhaustInitialPower);
             // Example: ExhaustInitialPower 0.3 with a charge ratio of 0.5 gives 0.65 times the
             // input length.
-            float startingThrust = inputMagnitude * lerp(initialPower, 1f, chargeRatio);
+            float startingThrust = input.Magnitude * lerp(initialPower, 1f, chargeRatio);
             // The direction is the raw local input, so strafe and reverse efficiency do not bend
             // the visual thrust.
-            return localInput / inputMagnitude * startingThrust;
+            return input.LocalDirection * startingThrust;
+        }
+
+        /// <summary>
+        /// One frame's input measured against the ship's heading and speed cap. Every field is
+        /// zero when there is no input.
+        /// </summary>
+        private struct ResolvedInput
+        {
+            // Length of the clamped input, at most 1.
+            public float Magnitude;
+            // Unit direction of the input in world space.
+            public float2 WorldDirection;
+            // The same direction in the ship's frame, before any efficiency applies.
+            public float2 LocalDirection;
+            // Local direction scaled by the input's length and its thrust efficiency.
+            public float2 LocalThrust;
+            // Length of LocalThrust. It is at most 1, because the clamped input has length at
+            // most 1 and every efficiency is saturated.
+            public float ThrustFraction;
+            // Speed along WorldDirection that this input accelerates or brakes toward.
+            public float SpeedLimit;
+        }
+
+        // Movement and visuals both go through here, so they always agree on the speed limit.
+        private static ResolvedInput ResolveInput(
+            float2 worldInput,
+            quaternion shipRotation,
+            in ShipMovementConfig shipConfig,
+            in ShipMovementGlobalConfig globalConfig)
+        {
+            float2 normalizedInput = ClampInput(worldInput);
+            float magnitude = length(normalizedInput);
+            if (magnitude <= NegligibleLength)
+                return default;
+
+            // Thrust efficiency depends on the input's direction relative to the ship's heading,
+            // not on its world direction.
+            float2 localInput = WorldToLocal(normalizedInput, shipRotation);
+            float2 localThrust = CalculateLocalThrust(localInput, globalConfig);
+            float thrustFraction = length(localThrust);
+            return new ResolvedInput
+            {
+                Magnitude = magnitude,
+                WorldDirection = normalizedInput / magnitude,
+                LocalDirection = localInput / magnitude,
+                LocalThrust = localThrust,
+                ThrustFraction = thrustFraction,
+                SpeedLimit = max(0f, shipConfig.MaxSpeed) * thrustFraction
+            };
         }
 
         private static float2 ClampInput(float2 input)
